When a surface stretch uses a route length, the run can end short of the reference plane or past it. Today the side can only be picked in the 3D preview; without one, the short side is taken, silently switching to the far side if the short length is not positive. Callers who already know the side should be able to fix it beforehand, for single and grouped ducts alike, with no preview step. If the near side is fixed but there is no room for it, the user should get an error and no stretch. Without a fixed side, everything behaves as now.

The header sums up the offset step. The movement brings the base face onto the plane, and unless UseDirectEndPoint is set, RouteLengthMm is subtracted from and added to its length to give a short and a long option. The choice between the two is left to an optional 3D preview. So the service knows two possible results, but the only party that can choose between them is whoever answers the preview.

Where no preview result is used, the closing lines of the single-duct branch decide alone. They take shortLen if it is greater than 1e-9 and longLen otherwise. That is a sensible guess, but it is only a guess: a caller who wants the run to go past the plane cannot say so, and a caller who wants it to stop before the plane can receive the opposite without any message.

The cause is that the side is never an input. The fields hold a preview selector and a preview source setter, and both concern how to ask the question, not what the answer is. A caller could supply a selector that always returns one of the candidates, but that disguises a setting as user interaction. It would also do nothing for the fallback, which runs precisely when no preview answer is available.

I therefore want a plain setting on the service with three values: leave the choice as it is, stop on the near side, or go to the far side. The default has to be the first one. The stretch view and the tests construct the service and then set both preview hooks, and neither would set the new property, so they keep the path they have now.

An enum reads better here than a pair of booleans. Two flags would allow a contradictory state in which both sides are requested, and a single nullable flag would make the reader remember which way true points. With Select as the first member, the zero value is also the harmless one. I call the property OffsetSide because it describes which side of the plane the route length is taken on.

The check belongs at the top of the offset branch, directly after the condition that both the route length and the movement exceed 1e-9. At that point the next thing the code does is compute the direction and length and then, if a source setter exists, prepare the preview context. A fixed side shows no preview, so answering before that preparation means no context is set and none has to be cleared on any exit.

Single and grouped ducts enter the offset step through the same condition, with movement and targetLengthInFeet already computed under the same names. Both need the new behaviour, because a setting honoured for one duct and ignored for a group would be a trap. I put the calculation in one private method and call it from both places. Merging the two complete branches is tempting, but it would move far more code than this option requires, so I leave the preview handling where it is.

Take a movement of 10 ft and a RouteLengthMm of 914.4, which is 3 ft at 304.8 mm per foot. The options are 7 and 13. Without a preview, the present fallback returns a vector of length 7, and there is no way to obtain 13. With the new property, Near gives 7, Far gives 13 and Select still gives 7. In all these cases the vector keeps the direction of the movement and carries the length, just as the fallback result does.

Now take a movement of 3 ft and a route length of 5 ft. The short option is −2 and the long one is 8, which is the very example given in the comment above the fallback. The present lines return 8. Under Select that remains so, and Far also returns 8. Near has no valid answer, because stopping 5 ft before a plane that is only 3 ft away would mean moving the face backwards.

For that last case I refuse instead of falling back. Falling back is acceptable when nobody has stated a preference, but once a caller has asked for the near side, ending up 5 ft beyond the plane contradicts the request. The method shows an error through NotificationService with both lengths in millimetres and returns null. The direction methods already have nullable results, so the base class probably treats this like any other abandoned selection; that is worth confirming when the change is tested.

The bound should match the fallback. It accepts a short length only when it is greater than 1e-9, so the new method refuses at 1e-9 or below. A route length exactly equal to the distance to the plane is therefore refused on the near side: the result would be a stretch of zero length, which is not a useful answer to a request to stop short. The far length is the sum of two values that are each above 1e-9, so it can never trip this check.

Some inputs never reach the new check, and I want that documented on the property. With UseDirectEndPoint set, no offset applies and the side means nothing. With a zero route length both sides coincide. With a base face already on the plane the movement has no direction, so near and far cannot be told apart. In the last two cases the surrounding condition is false and the movement comes back unchanged, as it does today.

Two comments need attention. The header says that the options are chosen through the preview and that the source setter gets its context before they are resolved; with a fixed side neither holds, so it should say that this applies only when the choice is left open. The comment above the fallback should say that it serves only Select, and when it is reached, so that nobody later reads it as the rule for Near as well.

Tests should pin the length and direction for Near and Far with the 10 ft example, for one duct and for a group. They should include a preview selector that fails if it is called, and a source setter that records calls, to show that neither is used with a fixed side. The 3 ft example should give null and one error under Near, and 8 under Far. An equal distance and route length should also be refused under Near. Finally, a service whose property is never touched should return 7 and 8 for the two examples when no preview selector is set, which guards the default.

@@ -5,8 +5,10 @@
  * reference plane and a base face, and computes the movement that brings the base face onto the
  * plane along the best candidate axis. With UseDirectEndPoint set, that movement is returned as
  * is; otherwise RouteLengthMm is subtracted from and added to its length to make short and long
- * options, chosen through an optional 3D preview. When a preview source setter is set, it gets the
- * stretch context before the options are resolved and has it cleared afterwards.
+ * options. OffsetSide settles which one is used: it can fix the near or the far side of the plane,
+ * or leave the choice to an optional 3D preview. Only when the choice is left open does a preview
+ * source setter, if set, get the stretch context before the options are resolved and have it
+ * cleared afterwards.
  */
 using ObteRo.Application.Busduct;
 using ObteRo.Application.ConnectorComponent;
@@ -25,6 +27,27 @@
 namespace ObteRo.Application.Routing;
 
 /// <summary>
+/// 延長長さを基準面のどちら側に取るかを表します。
+/// </summary>
+public enum SurfaceStretchOffsetSide
+{
+    /// <summary>
+    /// 3D プレビューで選択します。プレビューがない場合は手前側を優先します。
+    /// </summary>
+    Select,
+
+    /// <summary>
+    /// 基準面の手前で止めます。
+    /// </summary>
+    Near,
+
+    /// <summary>
+    /// 基準面を越えて延長します。
+    /// </summary>
+    Far,
+}
+
+/// <summary>
 /// 基準面選択と平面伸縮を利用してストレッチを実行するサービスクラスです。
 /// </summary>
 public class SurfaceStretchRouteApplicationService : StretchRouteApplicationServiceBase
@@ -38,6 +61,16 @@
     /// </summary>
     private IRoutePreviewSelector? _routePreviewSelector;
     private IStretchPreviewSourceSetter? _previewSourceSetter;
+
+    /// <summary>
+    /// 延長長さを基準面の手前側と奥側のどちらに取るかを取得または設定します。
+    /// 既定値は <see cref="SurfaceStretchOffsetSide.Select"/> です。
+    /// </summary>
+    /// <remarks>
+    /// Near and Far skip the 3D preview. The value has no effect when UseDirectEndPoint is set,
+    /// when RouteLengthMm is zero or when the base face already lies on the plane.
+    /// </remarks>
+    public SurfaceStretchOffsetSide OffsetSide { get; set; } = SurfaceStretchOffsetSide.Select;
 
     /// <summary>
     /// 平面伸縮向けアプリケーションサービスを初期化します。
@@ -168,6 +201,13 @@
             // returns the movement unchanged.
             if (targetLengthInFeet > 1e-9 && movement.Magnitude() > 1e-9)
             {
+                // A fixed side shows no preview, so it is resolved before any preview context is
+                // set and nothing has to be cleared.
+                if (OffsetSide != SurfaceStretchOffsetSide.Select)
+                {
+                    return ResolveFixedSideMovement(movement, targetLengthInFeet);
+                }
+
                 var orthogonalDirection = movement.Normalize();
                 var plusMinusLength = movement.Magnitude();
                 if (_previewSourceSetter != null)
@@ -209,8 +249,9 @@
                     // the stretch length as well as its direction.
                     return new DirectionValueObject(preview.X - startPoint.X, preview.Y - startPoint.Y, preview.Z - startPoint.Z);
                 }
-                // Without a preview the short length is preferred; e.g. shortLen −2 with longLen 8
-                // falls back to 8 along the movement direction.
+                // Reached only under OffsetSide Select, when no preview selector is set or the short
+                // option is not positive. The short length is preferred; e.g. shortLen −2 with
+                // longLen 8 falls back to 8 along the movement direction.
                 _previewSourceSetter?.ClearStretchContext();
                 var effectiveLen = shortLen > 1e-9 ? shortLen : longLen;
                 return new DirectionValueObject(orthogonalDirection.X * effectiveLen, orthogonalDirection.Y * effectiveLen, orthogonalDirection.Z * effectiveLen);
@@ -302,6 +343,12 @@
             var targetLengthInFeet = RouteLengthMm / UnitConstants.MmPerFt;
             if (targetLengthInFeet > 1e-9 && movement.Magnitude() > 1e-9)
             {
+                // A fixed side is resolved before the preview, as in the single-duct case.
+                if (OffsetSide != SurfaceStretchOffsetSide.Select)
+                {
+                    return ResolveFixedSideMovement(movement, targetLengthInFeet);
+                }
+
                 var orthogonalDirection = movement.Normalize();
                 var plusMinusLength = movement.Magnitude();
                 if (_previewSourceSetter != null)
@@ -340,6 +387,38 @@
     }
 
     /// <summary>
+    /// 固定された側に延長長さを取った移動量を計算します。
+    /// </summary>
+    private DirectionValueObject? ResolveFixedSideMovement(DirectionValueObject movement, double targetLengthInFeet)
+    {
+        // Callers pass a movement and a route length that are both longer than 1e-9, so the
+        // direction is defined and the far length is always positive.
+        var direction = movement.Normalize();
+        var distanceToPlane = movement.Magnitude();
+        var fixedLength = OffsetSide == SurfaceStretchOffsetSide.Near
+            ? distanceToPlane - targetLengthInFeet
+            : distanceToPlane + targetLengthInFeet;
+
+        // Only the near side can run out of room. It is refused rather than switched to the far
+        // side, because the caller asked for the run to stop before the plane.
+        if (fixedLength <= 1e-9)
+        {
+            var distanceMm = distanceToPlane * UnitConstants.MmPerFt;
+            NotificationService.Show(
+                "エラー",
+                $"基準面の手前に延長長さを確保できません。(基準面まで {distanceMm:F1} mm、延長長さ {RouteLengthMm:F1} mm)");
+            return null;
+        }
+
+        // Example: a 10 ft movement with a 3 ft route length gives 7 ft for Near and 13 ft for
+        // Far, both along the movement direction.
+        return new DirectionValueObject(
+            direction.X * fixedLength,
+            direction.Y * fixedLength,
+            direction.Z * fixedLength);
+    }
+
+    /// <summary>
     /// 基準面までの移動量を計算します。
     /// </summary>
     private static DirectionValueObject? CalculateMovementToPlane(PositionValueObject baseFacePoint, FaceValueObject plane, IReadOnlyList<DirectionValueObject> candidateAxes)
